Get-BrokerStorefrontAddress always returns every account stored in the blob, so anyone interested in one store has to filter the output afterwards. Let users pass an optional -Name, with wildcards and ignoring case, to get only matching accounts. Without it, the output must stay the same.

The Get cmdlet takes one input, ByteArray, and its loop passes every string in the StorefrontAccountsList array through DecodeAccount and straight to WriteObject. Nothing in that loop can leave an entry out. A blob can hold several accounts, so a script that wants one of them has to add its own filtering step after the call. Looking something up by name is a basic expectation of a Get cmdlet, and the decoded object already has a Name to test.

I add an optional Name parameter and match it with WildcardPattern, which comes with the PowerShell library the cmdlet is built on. A plain string comparison would be shorter, but PowerShell users expect an asterisk to work in a name argument and expect case not to matter, so I pass the IgnoreCase option. I give the parameter no position and no pipeline binding, so the byte array still arrives as it does today. I test the decoded object's Name and not the raw account string, because a pattern such as *store* could otherwise match text in another part of the entry.

Take a blob with the entries "Store;Url1;Off;Notes" and "Backup;Url2;On;Spare". Today the loop writes two objects, whatever the user is after. With -Name st* it writes only the one named Store, with -Name BACKUP only the other, and without -Name both, in stored order. A name that matches nothing gives no output and no error, which suits a filter. A store name that itself contains square brackets has to be escaped by the user, as with other wildcard arguments.

Decoding still runs on every entry before the name is tested, so a malformed entry that makes DecodeAccount throw does so with or without the filter, and the filter never hides a damaged blob. An empty or null Name is rejected at binding, since an empty pattern would only match an empty name. The comment at the top of ProcessRecord says each entry is written, so it needs to mention the filter. Tests should pin down the unfiltered output and its order, an exact name in different case, a wildcard that matches several accounts, and a name with no match.

@@ -124,10 +124,18 @@
             )]
         public Byte[] ByteArray { get; set; }
 
+        /// <summary>
+        /// Optional filter on the account name. Wildcards are allowed and case is ignored; when
+        /// omitted, every account is returned.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string Name { get; set; }
+
         protected override void ProcessRecord()
         {
-            // Uses the same lookups as Add; each JSON array entry is decoded and written as a
-            // separate object, in stored order.
+            // Uses the same lookups as Add; each JSON array entry is decoded, and those that match
+            // Name (all of them if it is omitted) are written as separate objects, in stored order.
             List<PolicyFacade> policies = BlobReader.ReadCombined(ByteArray);
             if (policies == null || !policies.Any())
             {
@@ -146,9 +154,15 @@
                 throw new ArgumentException("Storefront setting not found");
             }
 
+            WildcardPattern namePattern = Name == null ? null : new WildcardPattern(Name, WildcardOptions.IgnoreCase);
+
             foreach (var accountSpecification in JsonConvert.DeserializeObject<string[]>(storefrontAccountsSetting.SettingValue))
             {
-                WriteObject(DecodeAccount(accountSpecification));
+                BrokerStorefrontAddress address = DecodeAccount(accountSpecification);
+                if (namePattern == null || namePattern.IsMatch(address.Name))
+                {
+                    WriteObject(address);
+                }
             }
         }
 
